The screen-session recording test covers only one happy path: two frames, then a single chat, then close. Two behaviours the session relies on are never checked. A comment claims that a raw sample arriving after the video source is closed sends nothing, but no test proves it. Nothing shows that chat messages interleaved with frames reach the recorder in the order they were sent. I want the recording coverage extended so both behaviours are pinned down, without loosening any existing assertion and without repeating the frame and session-lookup boilerplate in every test.

The recording test starts a session with `Program.IniciarGravacaoAsync` and feeds two raw BGRA samples through `fonte.ExternalVideoSourceRawSample`. It then sends one chat with `gravador.SendChat`, closes the video with `CloseVideo` and disposes the recorder. After that it finds the portal's `sessao-*.log` file whose first line carries the device id and asserts five lines in a fixed order: start, two frames logged by size, the chat as JSON, and end.

That ordering only tells us that a chat sent after all frames comes after them. It says nothing about a chat sent between frames, which is the normal case in a live support session. If frames and chat travelled on paths that could reorder, the single test would still pass because the chat is last.

The other gap sits in a comment. It says `CloseVideo` clears the started flag, so any later raw sample would send nothing. The test calls `CloseVideo` and then disposes, but it never sends a sample after closing. So the claim the comment makes is untested. If closing stopped clearing the flag, a late frame could land after the recorder considers the video closed, and no test would notice.

I plan to add two focused cases rather than stretch the existing one. Folding the late sample into the existing test would change its expected line count and muddle what it checks. I want it left exactly as it asserts today. Separate tests also give clear names when one of these behaviours breaks.

Each new test needs the same 64×48 BGRA buffer and the same "pick the session file by device id" lookup. Copying the `Enumerable.Range` expression and the `Directory.GetFiles(...).Select(File.ReadAllLines).Single(...)` chain three times would be noise. So I move both into small private helpers at the end of the class, and the existing test calls them. The lookup helper needs the fixture's `Dados` folder. The primary-constructor parameter `portal` is already captured by the class, so an instance method can use it directly. The two comments that explain the frame layout and why the lookup filters on the first line move with the code, so they stay true. The existing test keeps every assertion it has.

The first new case sends one sample and calls `CloseVideo`. It then sends a second sample with the same arguments and disposes the recorder. If the comment holds, the session file has three lines: the start message, one `frame N bytes` line, and `{"type":"end"}`. Under the present code there is no such check. A regression where the late sample still gets encoded would show up as four lines, with a second frame line before end, and the `Assert.Equal(3, …)` would fail.

The second case alternates: a frame, a chat from "ana" with text "primeira", another frame, a chat from "tecnico" with text "segunda". Then it closes and disposes. The expected file is six lines: start, frame, `{"type":"chat","from":"ana","text":"primeira"}`, frame, `{"type":"chat","from":"tecnico","text":"segunda"}`, end. I keep the chat texts plain ASCII without quotes. That way the exact-match assertions do not depend on how the serializer escapes accents or quote characters, which the existing exact chat assertion also avoids.

On edge cases, the lookup keeps `Single`. Each test persists a fresh `Guid.NewGuid()` identity, so exactly one session file should match per test even though all the recording tests share the fixture's data folder. If `DisposeAsync` returned before the portal flushed the file, the new tests would fail the same way the existing one would. They rest on the same ordering assumption the current test already makes, and I add no new one. The late-sample test relies on `ExternalVideoSourceRawSample` quietly ignoring input after close rather than throwing. The comment states that outcome, so the test treats a throw as a failure as well.

Both new tests also repeat the start-line check for `"type":"start"`. They check the frame lines with the same `^frame \d+ bytes$` pattern as the existing test, so the frame byte count, which depends on the encoder, is not pinned anywhere. I do not assert the codec again in the new tests, since the existing test already covers it. Nothing outside this file changes. The helpers are private and every production call has the same shape as the calls the file already makes.

@@ -68,8 +68,7 @@
     {
         using var identidade = DeviceIdentity.Persist(Guid.NewGuid(), DeviceIdentity.CreateKeyPair());
         var (fonte, gravador) = await Program.IniciarGravacaoAsync(portal.BaseUrl, identidade);
-        // A 64×48 BGRA frame (12288 bytes) with alpha 255 in every fourth byte.
-        var quadro = Enumerable.Range(0, 64 * 48 * 4).Select(i => (byte)(i % 4 == 3 ? 255 : i)).ToArray();
+        var quadro = QuadroBgra();
         fonte.ExternalVideoSourceRawSample(250, 64, 48, quadro, VideoPixelFormatsEnum.Bgra);
         fonte.ExternalVideoSourceRawSample(250, 64, 48, quadro, VideoPixelFormatsEnum.Bgra);
         gravador.SendChat("ana", "bom dia");
@@ -77,10 +76,7 @@
         await fonte.CloseVideo();
         await gravador.DisposeAsync();
 
-        // Other tests leave session files too. The test picks the one whose first line, the start
-        // message, carries this device id.
-        var sessao = Directory.GetFiles(portal.Dados, "sessao-*.log").Select(File.ReadAllLines)
-            .Single(l => l[0].Contains(identidade.DeviceId.ToString()));
+        var sessao = LerSessao(identidade.DeviceId);
         // The five lines are start, two binary frames logged by size, chat, and end, in the order
         // they were sent.
         Assert.Equal(5, sessao.Length);
@@ -91,4 +87,59 @@
         Assert.Equal("""{"type":"chat","from":"ana","text":"bom dia"}""", sessao[3]);
         Assert.Equal("""{"type":"end"}""", sessao[4]);
     }
+
+    [Fact]
+    public async Task Amostra_depois_de_CloseVideo_nao_chega_ao_recorder()
+    {
+        using var identidade = DeviceIdentity.Persist(Guid.NewGuid(), DeviceIdentity.CreateKeyPair());
+        var (fonte, gravador) = await Program.IniciarGravacaoAsync(portal.BaseUrl, identidade);
+        var quadro = QuadroBgra();
+        fonte.ExternalVideoSourceRawSample(250, 64, 48, quadro, VideoPixelFormatsEnum.Bgra);
+        await fonte.CloseVideo();
+        // The started flag is already cleared, so this sample must not reach the recorder.
+        fonte.ExternalVideoSourceRawSample(250, 64, 48, quadro, VideoPixelFormatsEnum.Bgra);
+        await gravador.DisposeAsync();
+
+        // Only the frame sent before CloseVideo is logged between start and end.
+        var sessao = LerSessao(identidade.DeviceId);
+        Assert.Equal(3, sessao.Length);
+        Assert.Contains("\"type\":\"start\"", sessao[0]);
+        Assert.Matches(@"^frame \d+ bytes$", sessao[1]);
+        Assert.Equal("""{"type":"end"}""", sessao[2]);
+    }
+
+    [Fact]
+    public async Task Chat_intercalado_com_quadros_chega_na_ordem_de_envio()
+    {
+        using var identidade = DeviceIdentity.Persist(Guid.NewGuid(), DeviceIdentity.CreateKeyPair());
+        var (fonte, gravador) = await Program.IniciarGravacaoAsync(portal.BaseUrl, identidade);
+        var quadro = QuadroBgra();
+        fonte.ExternalVideoSourceRawSample(250, 64, 48, quadro, VideoPixelFormatsEnum.Bgra);
+        gravador.SendChat("ana", "primeira");
+        fonte.ExternalVideoSourceRawSample(250, 64, 48, quadro, VideoPixelFormatsEnum.Bgra);
+        gravador.SendChat("tecnico", "segunda");
+        await fonte.CloseVideo();
+        await gravador.DisposeAsync();
+
+        // Frames and chat share one ordered stream, so each chat sits right after the frame
+        // that preceded it.
+        var sessao = LerSessao(identidade.DeviceId);
+        Assert.Equal(6, sessao.Length);
+        Assert.Contains("\"type\":\"start\"", sessao[0]);
+        Assert.Matches(@"^frame \d+ bytes$", sessao[1]);
+        Assert.Equal("""{"type":"chat","from":"ana","text":"primeira"}""", sessao[2]);
+        Assert.Matches(@"^frame \d+ bytes$", sessao[3]);
+        Assert.Equal("""{"type":"chat","from":"tecnico","text":"segunda"}""", sessao[4]);
+        Assert.Equal("""{"type":"end"}""", sessao[5]);
+    }
+
+    // A 64×48 BGRA frame (12288 bytes) with alpha 255 in every fourth byte.
+    private static byte[] QuadroBgra() =>
+        Enumerable.Range(0, 64 * 48 * 4).Select(i => (byte)(i % 4 == 3 ? 255 : i)).ToArray();
+
+    // Other tests leave session files too. This picks the one whose first line, the start
+    // message, carries the given device id.
+    private string[] LerSessao(Guid deviceId) =>
+        Directory.GetFiles(portal.Dados, "sessao-*.log").Select(File.ReadAllLines)
+            .Single(l => l[0].Contains(deviceId.ToString()));
 }
